Routes added through the route-creation helper always last until something deletes them. If the process dies before cleanup, bypass routes stay in the kernel table indefinitely. Callers should be able to ask for a route that expires by itself after a given time. Existing callers that pass no lifetime should keep today's permanent routes unchanged, and nonsensical lifetimes should be rejected before anything reaches the stack.

CreateRoute builds a ForwardRow by first letting InitializeIpForwardEntry fill in defaults. It then writes the prefix, interface and next hop through Fill, sets the metric and the NETMGMT protocol, and hands the row to CreateIpForwardEntry2. ForwardRow declares only the LUID, index, prefix, prefix length, next hop, metric and protocol. Whatever lifetime the initializer writes, probably the infinite value, goes straight through, and a caller has no way to change it. A crash between CreateRoute and the matching DeleteRoute therefore leaves the route in place until someone deletes it by hand or a recovery pass finds it.

MIB_IPFORWARD_ROW2 already has a finite expiry. ValidLifetime sits at offset 76 and PreferredLifetime at 80, between the next hop (44 to 72, then SitePrefixLength) and Metric at 84. The Immortal flag is the BOOLEAN at 95, after Loopback, AutoconfigureAddress and Publish at 92 to 94. I declare those three fields in the explicit layout. CreateRoute gains an optional TimeSpan? lifetime parameter after metric. When one is given, both lifetimes get the same number of seconds and Immortal is cleared, so the stack actually counts the route down whatever the initializer chose. Letting the kernel enforce expiry is sturdier than a timer in this process, because the failure being guarded against is this process going away.

The parameter is optional and defaults to null, and the lifetime block only runs when a value is present. So every existing call, such as CreateRoute(prefix, physical.IfIndex, gateway, metric: 1), compiles unchanged and still produces a row identical to today's. DeleteRoute does not touch the lifetime fields and stays zero in them as before, so matching for deletion is unaffected. The struct comment about undeclared bytes staying zero or as initialized remains true. The comment about InitializeIpForwardEntry now says the lifetimes may be overridden.

The seconds conversion needs care. The field is a uint in whole seconds, and 0xFFFFFFFF means infinite, so a finite request must stay below uint.MaxValue. I round up with Math.Ceiling so that a sub-second request still yields a route that exists, rather than zero. Anything that rounds below 1, meaning zero or negative spans, throws ArgumentOutOfRangeException, and so does anything at or above uint.MaxValue seconds. The exception is raised before CreateIpForwardEntry2 is called, so nothing reaches the stack.

For example, with a lifetime of TimeSpan.FromSeconds(90), the row today would carry whatever the initializer wrote. With the new parameter, ValidLifetime and PreferredLifetime are both 90 and Immortal is 0. TimeSpan.FromMilliseconds(1200) becomes 2 seconds, and TimeSpan.Zero throws instead of creating anything. A native test should create a route with a few seconds of lifetime and confirm it appears in GetRoutes. It should then confirm it is gone after the lifetime passes, and that a later DeleteRoute returns 1168. A plain unit test can pin the rejection of zero and negative spans.

@@ -107,18 +107,41 @@
         }
     }
 
-    /// <summary>Adds a route (CreateIpForwardEntry2); returns the Win32 code: 0, or 5010 when it exists.</summary>
-    public static uint CreateRoute(IpPrefix prefix, uint ifIndex, IPAddress nextHop, uint metric)
+    /// <summary>
+    /// Adds a route (CreateIpForwardEntry2); returns the Win32 code: 0, or 5010 when it exists.
+    /// With a lifetime the stack removes the route by itself after that many whole seconds
+    /// (rounded up); without one the route stays until it is deleted.
+    /// </summary>
+    public static uint CreateRoute(IpPrefix prefix, uint ifIndex, IPAddress nextHop, uint metric, TimeSpan? lifetime = null)
     {
         var row = new ForwardRow();
         // InitializeIpForwardEntry sets the row's defaults before the prefix, interface and next
-        // hop are written; DeleteRoute skips it and leaves the undeclared fields zero.
+        // hop are written; DeleteRoute skips it and leaves the undeclared fields zero. A given
+        // lifetime overrides the default lifetimes afterwards.
         InitializeIpForwardEntry(ref row);
         Fill(ref row, prefix, ifIndex, nextHop);
         row.Metric = metric;
         // MIB_IPPROTO_NETMGMT (3) marks the route as statically added.
         row.Protocol = (int)RouteProtocol.MIB_IPPROTO_NETMGMT;
+        if (lifetime is { } span)
+        {
+            // Both lifetimes get the same value, and the route is marked mortal so the stack
+            // counts it down.
+            row.ValidLifetime = row.PreferredLifetime = LifetimeSeconds(span);
+            row.Immortal = 0;
+        }
         return CreateIpForwardEntry2(ref row);
+    }
+
+    private static uint LifetimeSeconds(TimeSpan lifetime)
+    {
+        // 0xFFFFFFFF means infinite to the stack, so a finite lifetime must stay below it.
+        var seconds = Math.Ceiling(lifetime.TotalSeconds);
+        if (seconds < 1 || seconds >= uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "A route lifetime must be positive and shorter than uint.MaxValue seconds.");
+        }
+        return (uint)seconds;
     }
 
     /// <summary>Deletes a route (DeleteIpForwardEntry2); returns the Win32 code: 0, or 1168 when none matches.</summary>
@@ -193,8 +216,11 @@
         [FieldOffset(12)] public SockAddrInet Prefix;
         [FieldOffset(40)] public byte PrefixLength;
         [FieldOffset(44)] public SockAddrInet NextHop;
+        [FieldOffset(76)] public uint ValidLifetime;
+        [FieldOffset(80)] public uint PreferredLifetime;
         [FieldOffset(84)] public uint Metric;
         [FieldOffset(88)] public int Protocol;
+        [FieldOffset(95)] public byte Immortal;
     }
 
     /// <summary>MIB_IPINTERFACE_ROW (168 bytes).</summary>
